Rows that tie an item to a packet carry a sequence number, but nothing here says how to put rows already in memory into that order, and the schema lets two rows of a packet share a number. Callers need a ready-made ordering by packet and sequence that always gives the same result for the same rows, ties included. Existing members and the schema stay as they are.

The class describes single rows and their table, and between its constructor and the Schema region there is nothing that speaks about rows in relation to each other. The comment at the top of initTableDef states the awkward part: there is no primary column, rows with the same packet, item and type can repeat, and seqnum is not kept unique within a packet. Anyone who sorts on seqnum alone therefore gets an order that is only partly defined. I know that PaperlessRegistrationFormsDataAccess selects the packet, item, type and sequence columns and materialises these objects, so a caller that wants to order such rows in memory is realistic, though I infer that need and do not see it demanded there.

I want the rule to live beside the data it depends on, as a nested SequenceComparer implementing IComparer of the row type. List.Sort, Array.Sort and LINQ's OrderBy all accept that interface. Making the row itself IComparable would declare this the one natural order of the type, which is a stronger claim than I need, and it would raise the question of matching equality. A unique index on packet and sequence would attack the ties at the source, but it could reject data that the table accepts today, so I leave the schema alone. The interface needs System.Collections.Generic, which the file does not import yet.

The comparison goes by prfpacketnum, then seqnum, then typeofitem, itemnum and flags. The first two carry the meaning; the other three only settle ties. I include flags because List.Sort is not stable: without it, two rows differing only there could swap places between runs. With it, a result of zero between two rows means all five values match, so their relative position hardly matters. If a query leaves flags unselected, that field probably stays at its default in every row and simply has no influence. Null entries sort first, as the framework's own comparers do it.

Take three rows of packet 7, all of type 1: item 50 with sequence 2, item 90 with sequence 1, item 40 with sequence 2. Today a caller ordering by seqnum can be sure only that item 90 leads; items 50 and 40 may come out either way under an unstable sort. With the comparer, packet, sequence and type all tie for those two, 50 against 40 gives a positive result, and the order is always 90, 40, 50. A row of packet 6 with sequence 9 still precedes all of them, since the packet is compared first.

A test should sort those rows from several starting arrangements and expect the same order each time, check that swapping the arguments flips the sign, and cover a null entry and a pair differing only in flags. I also extend the schema comment by one line, so that a reader who learns there that seqnum can repeat finds out where such ties are settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -110,6 +111,29 @@
 
 		public prfpacketxitem() : base() { }
 
+		/// <summary>
+		/// Orders rows by packet and then by seqnum within the packet. Rows that share a seqnum
+		/// are ordered by typeofitem, itemnum and flags, so the result never depends on the order
+		/// in which the rows were read. Null entries come first.
+		/// </summary>
+		public sealed class SequenceComparer : IComparer<prfpacketxitem>
+		{
+			public int Compare(prfpacketxitem x, prfpacketxitem y)
+			{
+				if (ReferenceEquals(x, y)) { return 0; }
+				if (ReferenceEquals(x, null)) { return -1; }
+				if (ReferenceEquals(y, null)) { return 1; }
+
+				int result = x.prfpacketnum.CompareTo(y.prfpacketnum);
+				if (result == 0) { result = x.seqnum.CompareTo(y.seqnum); }
+				// The remaining columns only settle ties.
+				if (result == 0) { result = x.typeofitem.CompareTo(y.typeofitem); }
+				if (result == 0) { result = x.itemnum.CompareTo(y.itemnum); }
+				if (result == 0) { result = x.flags.CompareTo(y.flags); }
+				return result;
+			}
+		} // SequenceComparer
+
 		#region Schema
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
@@ -118,6 +142,7 @@
 		internal static TableDefinition initTableDef() {
 			// No primary column is defined. Rows with the same packet, item and type can repeat,
 			// and nothing in the schema keeps seqnum unique within a packet.
+			// SequenceComparer settles the order of rows that share a seqnum.
 			ColumnDefinition[] columnDefs = new ColumnDefinition[5] {
 				new ColumnDefinition("prfpacketnum", DataType.Integer) {
 					Property = "_prfpacketnum",
